The home screen's start-up and purchase-loading code buries its real work under nested if/else pyramids. In the purchase loader, showing and hiding the progress indicator sit at different depths, so it is hard to see that they always pair up, and a failing network call leaves the spinner on screen. Flatten both methods so the main path reads top to bottom, and make sure the spinner is always hidden once it has been shown.

Today OnCreateView wraps everything that follows the login check in `if (UserInfo != null) { ... }`, with a second if/else nested inside to choose between `callMyPerchase()` and `makeList()`. The method has nothing to do for a logged-out user beyond returning the view. callMyPerchase is built the same way: the whole body sits inside `if (NetworkAvailable)`, the "no internet" toast sits in an else at the bottom far from its condition, and inside that branch `progressBarUtil.Instance.Show()` and `Dismiss()` bracket an inner if/else. Because `Dismiss()` is a plain statement after the awaited `myPerchase` call, any exception from that call skips it, and since the method is `async void`, nothing above it can clean up.

The clearer idiom is the guard clause. In OnCreateView, returning `view` early when `UserInfo == null` leaves the logged-in path at the method's top level. In callMyPerchase, returning right after the connectivity toast does the same. For the spinner, try/finally is the idiom that states "show, then always dismiss": everything after `Show()` goes into the try, and `Dismiss()` moves into the finally. I considered dismissing right after the await and before the null check, which would flatten things even more, but that would hide the spinner before the error toast or the list is built, changing the order the user sees today. With the null case returning from inside the try, the finally still runs after the toast, so the order stays the same.

Take a logged-in user with no cached purchases and the network up. Today the sequence is Show, await, store the model, `makeList()`, Dismiss. After the restructure it is Show, await, store, `makeList()`, and then Dismiss from the finally, which is the same. If `myPerchase` returns null, today it is Show, toast "Something went wrong please try again.", Dismiss. After the restructure it is Show, toast, return, and Dismiss from the finally, again the same. If the network is down, both versions show only "Please check Internet Connection" and never touch the spinner. The one case that changes is an exception thrown after `Show()`, whether by the awaited call or by `makeList()`. Before, the spinner stays up. Now it is dismissed before the exception leaves the method. That is the intended fix.

For OnCreateView the cases map exactly. A null `UserInfo` returns the inflated view with the login link visible, as before. Otherwise the link is hidden and the cached list is built or fetched, and the view is returned at the end. The callers that replace the content frame with `HomeFragment.NewInstance()` get the same view either way.

A test should cover the four paths of callMyPerchase: offline, null model, a valid model, and a throwing call. It should check that `Dismiss` runs exactly once in every path where `Show` ran, and that the offline path calls neither.

@@ -32,41 +32,44 @@
             TextView login = view.FindViewById<TextView>(Resource.Id.login);
             login.Click += delegate { mainActivity.replaceFragment(LoginFragment.NewInstance()); };
             purchase_list = view.FindViewById<LinearLayout>(Resource.Id.purchase_list);
-            if (MyAppUtils.MyAppUtilsInstance.UserInfo != null)
+            if (MyAppUtils.MyAppUtilsInstance.UserInfo == null)
             {
-                login.Visibility = ViewStates.Gone;
-                if (MyAppUtils.MyAppUtilsInstance.MyPerchase == null)
-                {
-                    callMyPerchase();
-                }
-                else
-                {
-                    makeList();
-                }
+                return view;
+            }
+            login.Visibility = ViewStates.Gone;
+            if (MyAppUtils.MyAppUtilsInstance.MyPerchase == null)
+            {
+                callMyPerchase();
+            }
+            else
+            {
+                makeList();
             }
             return view;
         }
 
         async void callMyPerchase()
         {
-            if (MyAppUtils.MyAppUtilsInstance.NetworkAvailable)
+            if (!MyAppUtils.MyAppUtilsInstance.NetworkAvailable)
             {
-                progressBarUtil.Instance.Show();
+                Toast.MakeText(mainActivity, "Please check Internet Connection", ToastLength.Short).Show();
+                return;
+            }
+            progressBarUtil.Instance.Show();
+            try
+            {
                 MyPerchaseModel myperchasemodel = await NetworkUtils.NetworkUtilInstance.myPerchase(MyAppUtils.MyAppUtilsInstance.UserInfo.userid);
-                if (myperchasemodel != null)
-                {
-                    MyAppUtils.MyAppUtilsInstance.MyPerchase = myperchasemodel;
-                    makeList();
-                }
-                else
+                if (myperchasemodel == null)
                 {
                     Toast.MakeText(mainActivity, "Something went wrong please try again.", ToastLength.Short).Show();
+                    return;
                 }
+                MyAppUtils.MyAppUtilsInstance.MyPerchase = myperchasemodel;
+                makeList();
+            }
+            finally
+            {
                 progressBarUtil.Instance.Dismiss();
-            }
-            else
-            {
-                Toast.MakeText(mainActivity, "Please check Internet Connection", ToastLength.Short).Show();
             }
         }
 
